The playlist tests check each way of loading a list on different input. The well-formed list with attributes and mixed line endings is only loaded from a file, while the empty and malformed lists are only loaded from a stream. A difference between the two loaders could therefore go unnoticed. Every one of these lists should be loaded both ways and must give the same entries, field by field. The tests should also show that a file is free again after a load that finishes normally, and that a stream load honours a cancelled token. Existing expectations must stay.

PlaylistLoader has two entry points for M3U text, LoadFromFileAsync and LoadFromStreamAsync, and the parsing tests divide the input between them. The list with a blank line, a comment line, and LF mixed with CRLF is written to list.m3u8 and loaded only from that file. The empty list and the malformed list go only through a MemoryStream. Each test is sound on its own, but no input ever reaches both methods.

The gap matters because both methods should mean the same thing to a user: the same text gives the same entries. The file loader probably hands an opened stream to the same parser, but nothing in these tests holds it to that. If one path later gets its own reading code, it could treat CRLF or a dangling EXTINF differently, and the tests would still pass as long as the change landed on the side that the affected input does not use.

I want one private helper that takes a path and a text, loads the text both ways, compares the results and returns the entries. The alternative is to copy each test into a file version and a stream version. That would duplicate the long playlist literals and every expectation, and the copies could drift apart. With a helper, the assertions that follow each load stay as they are, because they still work on a List<M3UEntry> called entries or empty.

The helper encodes the text to UTF-8 once, writes those bytes to the file, and gives the same array to the MemoryStream. This way a mismatch can only come from the loaders and not from how the test prepared its input. For the comparison I check the two counts first and then walk the lists by index. Number, Title, Url and Duration go into one tuple, and Id, LogoUrl and Group into another. Comparing the M3UEntry objects directly would depend on how that class defines equality, whereas tuples compare the values and show them in a failure message.

The malformed text shows the effect. Today its two EXTINF lines before the first address, the bare address and the trailing EXTINF are parsed from a stream, and the test expects 2 entries. With the helper the same bytes are also written to malformed.m3u and loaded from there. If the file loader turned the trailing EXTINF into a third entry, the present test would still pass, while the helper would fail on counts of 3 and 2. In the other direction, if the stream loader kept the carriage return of the CRLF-terminated clip address, the Url comparison for list.m3u8 would fail, although today that text never reaches the stream loader.

The empty list deserves the same treatment, because a file of zero bytes is an ordinary thing to open. An empty string encodes to an empty array, so the helper writes a zero-length file and passes a zero-length stream. Both counts must be 0, the comparison loop does not run, and Assert.Empty still checks the returned list. I call TestProfile.Use() once in that test and build both paths from its result, so the test does not depend on what a second call does. Its name speaks of a stream, which would no longer be accurate, so it becomes a test about a list.

Closing the file is part of the same picture. The present check opens the file with FileShare.None after a cancelled load, but a load that completes has no such check in the parsing test. The helper can do the same right after the file load, before it touches the stream. Every list that passes through it then also proves that the handle was released on the normal path, including for an empty file.

Cancellation has the mirror-image gap: the header only mentions it for files. I add a separate test that passes an already cancelled token with a small MemoryStream and expects an OperationCanceledException or a type derived from it. It does not claim anything about whether the loader disposes the stream, because that belongs to a contract I have not established. The loader probably checks the token while reading, which would cover both methods, but this still has to be confirmed by running the new test.

The header comment lists what the tests cover, so it has to mention the equal results, the release after a finished load and the stream cancellation. No new using directives are needed, since the helper relies on types these tests already use. If any list fails in the comparison, I would treat that as a real difference in PlaylistLoader and not relax the helper to accept it.

@@ -1,7 +1,8 @@
 /*
  * Exercises PlaylistLoader on files, streams and an Xtream account. The tests cover M3U parsing
- * into numbered entries, release of the file after a cancelled load, tolerance of empty or
- * malformed input, and reading account details from TestServer.
+ * into numbered entries, equal results from a file and from a stream, release of the file after
+ * a finished or cancelled load, cancellation of a stream load, tolerance of empty or malformed
+ * input, and reading account details from TestServer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
       string path = Path.Combine( TestProfile.Use(), "list.m3u8" );
       // The text mixes a blank line, a comment line, and LF with CRLF endings. Only the two EXTINF
       // and address pairs should become entries, and the quoted group title keeps its comma.
-      File.WriteAllText( path, "#EXTM3U\n\n#EXTINF:-1 tvg-id=\"news.uk\" tvg-logo=\"http://logo/n.png\" group-title=\"News, World\",News One\nhttp://host/news.ts\n# a comment\n#EXTINF:125.5,Clip\r\nhttp://host/clip.mp4\r\n" );
-
-      var entries = (List<M3UEntry>) await PlaylistLoader.LoadFromFileAsync( path, CancellationToken.None );
+      List<M3UEntry> entries = await LoadFromFileAndStreamAsync( path, "#EXTM3U\n\n#EXTINF:-1 tvg-id=\"news.uk\" tvg-logo=\"http://logo/n.png\" group-title=\"News, World\",News One\nhttp://host/news.ts\n# a comment\n#EXTINF:125.5,Clip\r\nhttp://host/clip.mp4\r\n" );
 
       Assert.Equal( 2, entries.Count );
       M3UEntry news = entries[0];
@@ -46,15 +45,24 @@
     }
 
     [Fact]
-    public async Task EmptyOrMalformedStreamGivesOnlyTheAddressesItHolds() {
-      var empty = (List<M3UEntry>) await PlaylistLoader.LoadFromStreamAsync( new MemoryStream(), CancellationToken.None );
+    public async Task CancelledStreamLoadThrows() {
+      using var stream = new MemoryStream( Encoding.UTF8.GetBytes( "http://host/a\n" ) );
+
+      // As with a file, a token created already cancelled must make the load throw.
+      await Assert.ThrowsAnyAsync<OperationCanceledException>( () => PlaylistLoader.LoadFromStreamAsync( stream, new CancellationToken( true ) ) );
+    }
+
+    [Fact]
+    public async Task EmptyOrMalformedListGivesOnlyTheAddressesItHolds() {
+      string folder = TestProfile.Use();
+      List<M3UEntry> empty = await LoadFromFileAndStreamAsync( Path.Combine( folder, "empty.m3u" ), "" );
       Assert.Empty( empty );
 
       // The first EXTINF has a non-numeric duration and no address, and a second EXTINF follows
       // before any address. A bare address without EXTINF and a trailing EXTINF without an address
       // end the input.
-      var stream = new MemoryStream( Encoding.UTF8.GetBytes( "#EXTINF:abc,Lost title\n#EXTINF:x tvg-logo=\"l\"\nhttp://host/a\nhttp://host/bare\n#EXTINF:-1,No address\n" ) );
-      var entries = (List<M3UEntry>) await PlaylistLoader.LoadFromStreamAsync( stream, CancellationToken.None );
+      string text = "#EXTINF:abc,Lost title\n#EXTINF:x tvg-logo=\"l\"\nhttp://host/a\nhttp://host/bare\n#EXTINF:-1,No address\n";
+      List<M3UEntry> entries = await LoadFromFileAndStreamAsync( Path.Combine( folder, "malformed.m3u" ), text );
 
       Assert.Equal( 2, entries.Count );
       // With no comma there is no title, so the title falls back to the address. The logo comes
@@ -76,5 +84,26 @@
       // The refused result may be null or may lack an expiry, and either passes.
       Assert.Null( refused?.exp_date );
     }
+
+    // Loads the text once from a file at the given path and once from a stream. Both ways must give
+    // the same entries, and the file must be free after its load. Returns the entries of the file.
+    private static async Task<List<M3UEntry>> LoadFromFileAndStreamAsync( string path, string text ) {
+      byte[] bytes = Encoding.UTF8.GetBytes( text );
+      File.WriteAllBytes( path, bytes );
+
+      var fromFile = (List<M3UEntry>) await PlaylistLoader.LoadFromFileAsync( path, CancellationToken.None );
+      using( File.Open( path, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) ) { }
+      var fromStream = (List<M3UEntry>) await PlaylistLoader.LoadFromStreamAsync( new MemoryStream( bytes ), CancellationToken.None );
+
+      Assert.Equal( fromFile.Count, fromStream.Count );
+      for( int i = 0; i < fromFile.Count; i++ ) {
+        M3UEntry a = fromFile[i];
+        M3UEntry b = fromStream[i];
+        Assert.Equal( ( a.Number, a.Title, a.Url, a.Duration ), ( b.Number, b.Title, b.Url, b.Duration ) );
+        Assert.Equal( ( a.Id, a.LogoUrl, a.Group ), ( b.Id, b.LogoUrl, b.Group ) );
+      }
+
+      return fromFile;
+    }
   }
 }
